The working-time tests for absences never reach a period whose minutes add up to more than an hour, so a sum that treats 6.30 as a plain decimal would still pass. They also give the person a single contract, so nothing shows that a schedule counts only for its own contract. Cover both cases. Absence limits and time records rest on these hours, and a quiet error there would go straight into them.

The header comment states the rule: a day with a schedule counts the schedule hours, a day without one counts the calendar hours converted to the contract's part-time fraction, and a day missing from the calendar spoils the calculation. The rows the constructor inserts are thin for that rule. The working days in the calendar are both 8.00, the only schedule entry is 6.30, and there is one contract, T701, at 001/002.

With those rows the minutes never cross an hour. For 4 and 5 March the result is half of 8:00, which is 4:00, plus the scheduled 6:30, so 10:30. Adding the stored figures as ordinary decimals gives 4.00 + 6.30 = 10.30, the same value. A fault in how hours and minutes are added therefore goes unnoticed. Likewise, with T701 as the only contract, a lookup that ignored the contract number would find the same schedule row and also pass.

I add two working days, 11 and 12 March, because 6 March has to stay absent from calendar 9701: the existing failing case depends on that gap. T701 gets schedule entries of 6.30 and 7.45 there, so the right answer is 14.15 while decimal addition gives 13.75. The calendar holds 7.30 and 7.50 for the same days, which a full-time contract must sum to 15.20 and not 14.80. Since the calendar figures differ from the schedule ones, a mix-up of sources shows as well.

For the second gap the same person gets a contract T702 at 001/001, on the same calendar and with no schedule. On 5 March T701 must give 6.30 and T702 must give 8.00. On 4 March, with no schedule on either side, the calendar gives 4.00 and 8.00 according to the fraction. Over 4 and 5 March T702 must give 16.00; a schedule leaking from T701 would make it 14.30. I keep the person the same on purpose, since a different person would leave the contract number untested.

I considered a half-time day with odd minutes, such as half of 7:30, but the stated rule says nothing about rounding a converted part of an hour, so I would be fixing a guess. Calendar minutes are checked at full time only, and that rounding remains an open question. I also leave the existing assertions alone and put the repeated call and its three checks into a small helper taking the contract number, the days of March, the expected day count and the hours.

The new rows need no separate cleanup as long as Usun clears by person and calendar, which it probably does but is worth checking; it runs both before the inserts and from Dispose. The header comment should also name both contracts and the two points now covered, so that the list of the test's own rows stays true.

@@ -1,7 +1,8 @@
 // Test reguły kontrolera absencji części 003 (CntrlAbsencje.KPKalCzasRob, na której opierają się limity,
 // rejestracja absencji i ewidencja czasu pracy): dzień z harmonogramem liczy godziny harmonogramu,
 // dzień bez niego godziny kalendarza umowy przeliczone na etat, a dzień bez kalendarza psuje wyliczenie.
-// Wiersze własne testu: osoba 900701, kalendarz 9701. Baza: 000_Infra/baza.sh.
+// Godziny sumują się w zapisie godziny.minuty (60 minut to pełna godzina), a harmonogram dotyczy tylko swojej umowy.
+// Wiersze własne testu: osoba 900701 z umowami T701 (pół etatu) i T702 (pełny etat), kalendarz 9701. Baza: 000_Infra/baza.sh.
 using System;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -30,6 +31,10 @@
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Kalendarz, Etat) values (900701, '1', 'T701', '2024-01-01', 'U', 9701, '001/002')");
 			baza.PolBezW("insert into KPKalenDaty (NrKal, DataDD, RodzajDnia, GodzNom) values (9701, '2024-03-04', 'R', 8.00), (9701, '2024-03-05', 'R', 8.00), (9701, '2024-03-09', 'W', 0)");
 			baza.PolBezW("insert into KPHarmCzP (TypUmowy, NrEwid, NrUmowy, DataDD, GodzNomin) values ('1', 900701, 'T701', '2024-03-05', 6.30)");
+			// Druga umowa tej samej osoby, bez harmonogramu, oraz dwa dni, których minuty przechodzą na pełną godzinę.
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Kalendarz, Etat) values (900701, '1', 'T702', '2024-01-01', 'U', 9701, '001/001')");
+			baza.PolBezW("insert into KPKalenDaty (NrKal, DataDD, RodzajDnia, GodzNom) values (9701, '2024-03-11', 'R', 7.30), (9701, '2024-03-12', 'R', 7.50)");
+			baza.PolBezW("insert into KPHarmCzP (TypUmowy, NrEwid, NrUmowy, DataDD, GodzNomin) values ('1', 900701, 'T701', '2024-03-11', 6.30), ('1', 900701, 'T701', '2024-03-12', 7.45)");
 		}
 
 		public void Dispose() { Usun(); }
@@ -48,5 +53,34 @@
 			// 6 marca kalendarz 9701 nie ma dnia: wyliczenie się nie udaje.
 			Assert.False(abs.KPKalCzasRob(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), 900701, "1", "T701", out wynik));
 		}
+
+		// Dni marca 2024 w jednej umowie osoby 900701; godziny w zapisie godziny.minuty.
+		void SprawdzMarzec(string nrUmowy, int odDnia, int doDnia, int dni, decimal godziny)
+		{
+			CntrlAbsencje abs = new CntrlAbsencje(new Uprawnienia(new System.Data.DataTable(), "Płacowa", "PLACE", "INFRA", null), new DaneAbsencje(baza));
+			DniGodzRobocze wynik;
+			Assert.True(abs.KPKalCzasRob(new DateTime(2024, 3, odDnia), new DateTime(2024, 3, doDnia), 900701, "1", nrUmowy, out wynik));
+			Assert.Equal(dni, wynik.DniRobocze);
+			Assert.Equal(godziny, wynik.GodzinyRobocze.InfraSqlHM);
+		}
+
+		[Fact]
+		public void MinutyPrzechodzaNaPelnaGodzine()
+		{
+			// Harmonogram: 6:30 + 7:45 = 14:15; kalendarz na pełnym etacie: 7:30 + 7:50 = 15:20.
+			SprawdzMarzec("T701", 11, 12, 2, 14.15m);
+			SprawdzMarzec("T702", 11, 12, 2, 15.20m);
+		}
+
+		[Fact]
+		public void HarmonogramIEtatTylkoSwojejUmowy()
+		{
+			// 4 marca obie umowy idą z kalendarza, każda wg swojego etatu; 5 marca harmonogram ma tylko T701.
+			SprawdzMarzec("T701", 4, 4, 1, 4.00m);
+			SprawdzMarzec("T702", 4, 4, 1, 8.00m);
+			SprawdzMarzec("T701", 5, 5, 1, 6.30m);
+			SprawdzMarzec("T702", 5, 5, 1, 8.00m);
+			SprawdzMarzec("T702", 4, 5, 2, 16.00m);
+		}
 	}
 }
